The leaderboard code repeats the same work once per board. Both post methods make their own report call, and their completion handling differs: a distance post can tell the caller when it has been answered, but a best-score post cannot. Loading rows around the player, marking the player's own row and padding with blank rows all happen inside the revive-specific method, tied to the best-distance board. Each operation should have one shared path that any board can use. Posting a best score should also be able to report completion, and nothing should change for existing callers.

Today `LoadReviveLeaderboard` does everything in one lambda. It asks `PlayGamesPlatform.Instance.LoadScores` for `reviveLeaderboardRows` rows of `GPGSIds.leaderboard_best_distance`. It turns each score into a `LeaderboardEntry` and flags the row whose `userId` matches the signed-in player. It pads the list with `new LeaderboardEntry(0, "", -1, -1)` until it reaches the row count. Then it stores the list in `reviveLeaderboard` and invokes `onLoaded`. The conversion and padding are general leaderboard logic, but they sit inside the one method that also writes a revive-specific field. The board id is fixed, so this logic cannot be reused without copying it.

The post methods have the same problem on a smaller scale. `PostDistanceToLeaderboard` and `PostScoreToLeaderboard` each call `ReportScore` directly and differ only in the board id and the callback. The distance version wraps `onDone?.Invoke()` so callers learn when the post is answered. The score version passes `null`, so it cannot tell its caller anything. That asymmetry comes from copying the call rather than from any real difference between the boards.

I want one private loader that takes a leaderboard id, a row count and a callback, and returns the converted, padded list. `LoadReviveLeaderboard` then shrinks to a call on the best-distance board. Its own callback stores the result in `reviveLeaderboard` and forwards it to `onLoaded`, so the public contract and its doc comment stay accurate. For posting, I want one private helper that takes the board id, the value and an optional `onDone`, and always passes the same wrapping lambda to `ReportScore`. Both public post methods become one-line calls to it. `PostScoreToLeaderboard` gains an optional `onDone` with a `null` default, so the existing `PostScoreToLeaderboard(score)` call still compiles and behaves the same. The distance doc comment moves over to it as well.

I considered going further. One option is a generic "load and store" helper that takes a setter for the field; another is a private accessor that hides every `PlayGamesPlatform.Instance` reference. The setter adds indirection for one field. The accessor touches sign-in code that has no duplication worth fixing. Splitting load from store, and report call from board choice, is where the copies really are.

One subtle point concerns the padding bound. In the present lambda, `while (entries.Count < reviveLeaderboardRows)` reads the public field when the scores arrive. In the new loader, the bound is the `rows` argument, captured when the request is made. These differ only if someone changes `reviveLeaderboardRows` while a load is in flight. In that case the padded length now matches the number of rows actually requested, which is the more coherent result. `reviveLeaderboard` is still assigned only inside the callback, and the list is still handed to `onLoaded` right after the assignment. UI code that indexes `reviveLeaderboard[i]` therefore sees the same shape as before. The `?.` on `onLoaded` stays in the public method. The private loader's callback is always supplied, so it can be invoked directly.

Two examples show the behaviour. With `reviveLeaderboardRows` at 5 and the server returning three scores, the old and new code both produce three real entries followed by two blank entries of rank 0. The player's row is flagged `true` in both. For `PostScoreToLeaderboard(1200)`, the old code calls `ReportScore(1200, GPGSIds.leaderboard_best_score, null)`. The new code calls it with a lambda that does nothing when no `onDone` is given, and runs `onDone` once when one is. A distance post of 842 with a callback behaves exactly as before.

Tests should check several things. The revive list must always have `reviveLeaderboardRows` entries, whatever the number of scores returned. Blank rows must carry rank 0. `onLoaded` must receive the same list instance that was stored in `reviveLeaderboard`. A best-score post with a callback must invoke it exactly once, whether the report succeeds or fails. The existing menu and objectives tests only touch sign-in and sign-out, and they are unaffected.

@@ -42,25 +42,43 @@
     /// </summary>
     public void LoadReviveLeaderboard(Action<List<LeaderboardEntry>> onLoaded = null)
     {
-        PlayGamesPlatform.Instance.LoadScores(GPGSIds.leaderboard_best_distance, reviveLeaderboardRows, scores =>
+        LoadLeaderboard(GPGSIds.leaderboard_best_distance, reviveLeaderboardRows, entries =>
+        {
+            reviveLeaderboard = entries;
+            onLoaded?.Invoke(entries);
+        });
+    }
+
+    /// <summary>
+    /// Loads the given number of rows of a leaderboard around the player, padded with blank
+    /// rows of rank 0, then calls onLoaded with them.
+    /// </summary>
+    private void LoadLeaderboard(string leaderboardId, int rows, Action<List<LeaderboardEntry>> onLoaded)
+    {
+        PlayGamesPlatform.Instance.LoadScores(leaderboardId, rows, scores =>
         {
             var entries = new List<LeaderboardEntry>();
             foreach (var score in scores)
                 entries.Add(new LeaderboardEntry(score.rank, score.userName, -1, (int)score.value, score.userId == PlayGamesPlatform.Instance.userId));
-            while (entries.Count < reviveLeaderboardRows) entries.Add(new LeaderboardEntry(0, "", -1, -1));
-            reviveLeaderboard = entries;
-            onLoaded?.Invoke(entries);
+            while (entries.Count < rows) entries.Add(new LeaderboardEntry(0, "", -1, -1));
+            onLoaded(entries);
         });
     }
 
     /// <summary>onDone runs once the post is answered, whether or not it went through.</summary>
     public void PostDistanceToLeaderboard(int distance, Action onDone = null)
     {
-        PlayGamesPlatform.Instance.ReportScore(distance, GPGSIds.leaderboard_best_distance, success => onDone?.Invoke());
+        PostToLeaderboard(GPGSIds.leaderboard_best_distance, distance, onDone);
     }
 
-    public void PostScoreToLeaderboard(int score)
+    /// <summary>onDone runs once the post is answered, whether or not it went through.</summary>
+    public void PostScoreToLeaderboard(int score, Action onDone = null)
     {
-        PlayGamesPlatform.Instance.ReportScore(score, GPGSIds.leaderboard_best_score, null);
+        PostToLeaderboard(GPGSIds.leaderboard_best_score, score, onDone);
+    }
+
+    private void PostToLeaderboard(string leaderboardId, int value, Action onDone)
+    {
+        PlayGamesPlatform.Instance.ReportScore(value, leaderboardId, success => onDone?.Invoke());
     }
 }
